R always writes every parameter that has a value, apart from FileLocation, while k lets its caller name parameters to leave out. Callers of R should be able to exclude parameters by name in the same way, so unwanted fields stay out of upload bodies. Existing calls must produce the same body, and file entries are unaffected.

The two builders are uneven. As the header comment says, k skips any parameter whose name SH.Dr matches against excludedNames, but R has only one built-in exception, FileLocation. R takes parameters, input, filePath and fileContents, and its loop starts reading the value of each parameter at once. A caller who wants one filled-in parameter kept out of the body has to filter the array or blank the input first, and blanking the input affects anyone else who reads it.

I want R to accept excludedNames as a fifth argument and to test it with the same SH.Dr call and the same param.v() name that k uses, so one exclusion string means the same thing in both. The four-argument form stays as its own method and passes null on. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. Since I can't tell from here what SH.Dr does with null, the loop checks for null first and never calls it in that case. Existing calls therefore go through the loop exactly as they do now.

The test belongs at the top of the loop, before the value is read. That way an excluded type-6 parameter is never converted, and a value that could not be converted does no harm once its parameter is excluded. The exclusion covers parameters only. The file entries describe the upload itself, so they are still written whatever excludedNames holds, and the new summary says so. The header comment also needs to mention the second way a parameter can be left out.

Take two plain text parameters, Title with "Plan" and Notes with "x". Today R writes both /json/Title and /json/Notes, assuming neither has a different internal name. With an excludedNames that SH.Dr matches for Notes, only /json/Title remains; with null, both are written as before. Tests should pin those two cases, an excluded type-6 parameter with a malformed value, and a call with file contents where the file entries survive the exclusion.

@@ -1,7 +1,8 @@
 /*
  * Builds JSON request bodies from procedure parameters and input values. k writes one /json/ entry
  * for each parameter whose i() is 1 and whose name is not matched by SH.Dr against excludedNames.
- * R writes parameters that have a value, except any named FileLocation; type-6 values are first
+ * R writes parameters that have a value, except any named FileLocation and, in its five-argument
+ * form, any whose name SH.Dr matches against excludedNames; type-6 values are first
  * converted through uS.E. When file contents are given and procName is not UploadItemBatches, R
  * adds file name, content type, length, and the contents twice. An IOException from that step
  * becomes a uu error with code 500.
@@ -25,8 +26,21 @@
         }
         
         public static String R(XFS[] parameters, XgF input, String filePath, string fileContents) {
+            return R(parameters, input, filePath, fileContents, null);
+        }
+
+        /// <summary>
+        /// Builds the same body as the four-argument form, but leaves out each parameter whose name
+        /// matches excludedNames, as k does. Null excludes nothing. The file entries are written
+        /// whatever excludedNames holds.
+        /// </summary>
+        public static String R(XFS[] parameters, XgF input, String filePath, string fileContents, String excludedNames) {
             vN body = new vN();
             foreach (XFS param in parameters) {
+                // Skip before the value is read, so an excluded type-6 value is never converted.
+                if (excludedNames != null && SH.Dr(excludedNames, param.v(), true))
+                    continue;
+
                 String value = input.DT(param.v());
                 int valueType = wj.qe(param.y(), vv<vu>.ajl);
                 if (param.y() == 6 && !SH.PP(value))
